The detailed clash list is simply the worst pairs in order, cut from the end when the answer is too long. One badly placed object can fill it, so unrelated clashes never show. Add an optional `maxClashesPerObject` argument (1-500, anything else refused before the check runs) capping how many listed clashes any one object may appear in. It thins the pairs already picked by `maxClashes`, without refilling, and before the `maxChars` cut. Totals stay complete, and the answer must say it was shortened and why. Omitting the argument changes nothing.

The tool method takes the finished result of `ExecuteRun` and hands it straight to `FitToMaxChars`. The only thing that shapes the detailed list after the check is that budget step, and it knows one way to shorten: keep the first `keep` entries and drop the rest. The order is worst first, so what survives is whatever sits at the top.

That is fine while the clashes are spread over the model. It works badly when one object is simply in the wrong place. A column shifted by half a metre may cut through every beam and plate around it, and all those pairs rank high. They describe one mistake, yet they take one list entry each, and an independent clash further down is pushed off the end by the character cap. The totals still count it, but its pair and position are not there to read.

Raising `maxChars` or `maxClashes` only helps by making the answer longer, which is exactly what a caller with a limited context wants to avoid. What is missing is a way to say that a few examples per object are enough. So I want an optional number, `maxClashesPerObject`, and a step that walks the list in its existing order and skips a pair once either of its objects has already appeared that many times.

The "either" matters. If I skipped a pair only when both objects were at the cap, the shifted column would still fill the list, because each beam it hits is new and stands at zero. With "either", the column runs out after a few entries whatever it hits. The price is that a beam whose only clash is with the column can vanish from the detailed list. The message should therefore say how many pairs were left out and why, so the caller knows to raise the number.

Take six listed pairs, worst first: 10-21, 10-22, 10-23, 10-24, 10-25 and 31-32. Today all six are passed to the budget step. Suppose `perClash` works out at 600 and the answer is 1,200 characters over the cap. The excess is two clashes, `keep` becomes min(5, 4) = 4, and the caller gets four entries that all concern object 10. The pair 31-32 is gone.

With `maxClashesPerObject` set to 2, the walk keeps 10-21 and 10-22, skips the next three because object 10 already stands at 2, and keeps 31-32. Three entries reach the budget step instead of six, and it cuts further only if they are still too long. With the argument at 5 nothing is skipped, since object 10 appears exactly five times and the comparison is strictly below the cap at each step; in that case I return the result untouched, with no flag or extra sentence.

The order of the two steps is important. Thinning has to come before the character cut, otherwise the prefix has already thrown away the pairs I want to save. It also has to come after the model call, because there the pairs exist with their ids and the counts are already built. The new step copies the result and replaces only the clash list, the object list, the truncation fields and the message, so the counts pass through.

I considered pushing the number into the request, so that the check itself could pick further pairs until `maxClashes` is full. That would give a fuller list, but it means changing the validation and the run, and the selection of the worst pairs probably sits together with the location lookups, which cost one Tekla call per clash. Thinning afterwards needs no extra call. The consequence is that the list can end up shorter than `maxClashes`, and the parameter description has to say so and point at raising `maxClashes`.

Both shortening steps have to do the same bookkeeping: drop object entries that no kept pair mentions, set `Truncated`, join the reason onto an existing one with a semicolon, and rewrite the "showing the ... worst" phrase. The budget loop does this inline at present. Writing it a second time would invite the two to drift apart, so I move it into one private helper that takes a test on the position in the list, a note and a closing sentence. The budget loop passes "position below `keep`", which is the same prefix as `Take(keep)`, and its note and sentence keep their present wording.

Using positions rather than a list of kept pairs has a small practical benefit: the helper needs no name for the clash element type, and the loop still builds each pass from the original result. The lambda captures `keep`, which changes between passes, but the helper evaluates it at once through `ToList`, so no later value leaks in.

The combined text stays readable when both steps act. In the example the reason reads "maxClashesPerObject 2 (3 of 6 listed clashes kept)", and if the budget then leaves one, "; maxChars (1 of 3 listed clashes kept)" follows. The phrase "showing the 3 worst" is slightly loose after thinning, because these are the worst under the cap and not the worst outright; the sentence appended to the message states the cap, which settles it. If the message lacks the phrase, only that sentence appears.

The range check belongs before `ExecuteRun`, since the check blocks the other tools while it runs and a bad argument should not cost that wait. I use 1 to 500, the same range the `maxClashes` description gives. A null value does not match the range pattern, so omitting the argument passes. With a minimum of 1 the first pair is always kept, so thinning never empties the list. I throw an `ArgumentException`; `OutputToolRunner` probably turns that into a readable tool error as it does for the other arguments, but that still has to be checked.

Existing callers are safe: the new parameter is optional and sits after `maxChars`, and the self-check in the services calls the method with the ids alone. Only code passing a cancellation token by position through the whole parameter list would notice, and that is unlikely. Three comments need adjusting: the file header, the remark that all range checks live in the validation, and the one on the log line, whose listed count is now taken before either shortening step.

Tests should pin the six-pair example with a cap of 2, including that object entries for 23, 24 and 25 are gone while 10, 21, 22, 31 and 32 remain. A null cap and a cap of 5 should return the same result instance. Values 0 and 501 should be refused without the model being used. One test should run both steps and check the joined reason and the rewritten phrase, and another should confirm that the budget step alone still produces its present message word for word.

@@ -1,10 +1,10 @@
 /*
  * Runs a read-only clash check over chosen objects, the current selection or the whole model, and
- * returns the clashing pairs. The public tool method validates every argument into one request
- * before anything touches the model. It then runs the check inside the model service, logs a
- * one-line summary and passes the finished result through a character budget. The budget step
- * shortens only the detailed clash list and the objects it mentions, so the totals computed by the
- * check reach the caller unchanged.
+ * returns the clashing pairs. The public tool method validates every argument before anything
+ * touches the model. It then runs the check inside the model service, logs a one-line summary and
+ * passes the finished result through an optional limit per object and a character budget. These two
+ * steps shorten only the detailed clash list and the objects it mentions, so the totals computed by
+ * the check reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +59,59 @@
         [Description("Add each listed clash's location (one Tekla call per clash).")] bool includeLocation = true,
         [Description("Also list the clashes that look intended (likelyExpected). Default false: they are only counted by reason (expectedByReason) with a short expectedSample.")] bool includeExpected = false,
         [Description("Cap on the answer's length, characters (2,000-400,000, default 20,000): whole clash entries are left out from the end, and the message says how many.")] int maxChars = 20_000,
+        [Description("Most listed clashes any one object may appear in, 1-500, so that one badly placed object does not fill the list. Omit for no limit. It thins the maxClashes worst pairs without refilling the list: raise maxClashes to reach further down. The counts and clashingObjectIds still cover everything.")] int? maxClashesPerObject = null,
         CancellationToken cancellationToken = default)
     {
         // The tool name passed here matches the McpServerTool Name, so the runner and the log
         // refer to the same tool.
         return OutputToolRunner.Run(_logger, "obdedor_run_clash_check", () =>
         {
-            // Range checks, defaults and the rule that guids and wholeModel cannot be combined all
-            // live in this validation; ExecuteRun only ever sees the normalized request.
+            // Range checks, defaults and the rule that guids and wholeModel cannot be combined live
+            // in this validation; ExecuteRun only ever sees the normalized request. Only
+            // maxClashesPerObject is checked below, because the run itself does not use it.
             var request = ClashCheckValidation.Validate(guids, wholeModel, method, minDistance, betweenParts, betweenReferenceModels, objectsInsideReferenceModels, betweenReferenceModelsAndComponents, timeoutSeconds, maxClashes, includeLocation, includeExpected, maxChars);
-            // Trimming runs after the model call, on the complete result, so countsByType and the
-            // clashing id list are built before any clash entry is dropped.
-            return FitToMaxChars(ExecuteRun(request, cancellationToken), request.MaxChars);
+            if (maxClashesPerObject is < 1 or > 500)
+                throw new ArgumentException("maxClashesPerObject must be between 1 and 500.", nameof(maxClashesPerObject));
+            // Both steps run after the model call, on the complete result, so countsByType and the
+            // clashing id list are built before any clash entry is dropped. The limit per object
+            // comes first, so the character budget is spent on the thinned list.
+            var result = LimitPerObject(ExecuteRun(request, cancellationToken), maxClashesPerObject);
+            return FitToMaxChars(result, request.MaxChars);
         });
+    }
+
+    /// <summary>
+    /// Walks the clash list in its order, worst first, and leaves out each clash with an object that
+    /// already appears in maxPerObject kept ones. Null means no limit.
+    /// </summary>
+    internal static ClashCheckResultDto LimitPerObject(ClashCheckResultDto result, int? maxPerObject)
+    {
+        if (maxPerObject is not int limit)
+            return result;
+        var appearances = new Dictionary<int, int>();
+        var keptPositions = new HashSet<int>();
+        var total = 0;
+        foreach (var clash in result.Clashes)
+        {
+            appearances.TryGetValue(clash.Object1Id, out var first);
+            appearances.TryGetValue(clash.Object2Id, out var second);
+            // One object at its limit is enough to skip the pair: an object that hits many others
+            // meets a new partner each time.
+            if (first < limit && second < limit)
+            {
+                appearances[clash.Object1Id] = first + 1;
+                appearances[clash.Object2Id] = second + 1;
+                keptPositions.Add(total);
+            }
+            total++;
+        }
+        if (keptPositions.Count == total)
+            return result;
+        return KeepListed(
+            result,
+            keptPositions.Contains,
+            $"maxClashesPerObject {limit} ({keptPositions.Count} of {total} listed clashes kept)",
+            $" With maxClashesPerObject {limit} no object is listed in more than {limit} of the clashes ({total - keptPositions.Count} left out); raise it to see more clashes of the same objects.");
     }
 
     /// <summary>
@@ -98,23 +138,12 @@
             // an excess of 20 clashes, and keep = min(59, 40) = 40; the Min guarantees at least
             // one clash is dropped per pass, so the loop always ends.
             keep = Math.Max(1, Math.Min(keep - 1, keep - (int)Math.Ceiling((size - maxChars) / perClash)));
-            var kept = clashes.Take(keep).ToList();
-            // Ids from both sides of every kept clash; Objects is filtered to these so that no
-            // object entry is left over from a dropped pair.
-            var ids = new HashSet<int>(kept.SelectMany(c => new[] { c.Object1Id, c.Object2Id }));
             var dropped = clashes.Count - keep;
-            var note = $"maxChars ({keep} of {clashes.Count} listed clashes kept)";
-            // The with-copy replaces only the listed fields; counts, status and run timings come
-            // through from the original result.
-            trimmed = result with
-            {
-                Clashes = kept,
-                Objects = result.Objects.Where(o => ids.Contains(o.Id)).ToList(),
-                Truncated = true,
-                TruncatedReason = result.TruncatedReason is null ? note : result.TruncatedReason + "; " + note,
-                Message = ShownSentence.Replace(result.Message, keep == 1 ? "showing the worst" : $"showing the {keep} worst")
-                          + $" To stay under maxChars {maxChars} the list was cut to the {(keep == 1 ? "worst clash" : keep.ToString(System.Globalization.CultureInfo.InvariantCulture) + " worst clashes")} ({dropped} left out); raise maxChars or lower maxClashes.",
-            };
+            trimmed = KeepListed(
+                result,
+                position => position < keep,
+                $"maxChars ({keep} of {clashes.Count} listed clashes kept)",
+                $" To stay under maxChars {maxChars} the list was cut to the {(keep == 1 ? "worst clash" : keep.ToString(System.Globalization.CultureInfo.InvariantCulture) + " worst clashes")} ({dropped} left out); raise maxChars or lower maxClashes.");
             // Re-measured after each cut, because the estimate per clash can be off and one pass
             // may not be enough.
             size = Size(trimmed);
@@ -134,6 +163,28 @@
     /// </summary>
     private static readonly Regex ShownSentence = new(@"showing the (\d+ )?worst", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Copies the result with only the clashes whose zero-based position passes keepAt, and records
+    /// the cut: note goes to TruncatedReason, sentence to the end of the message.
+    /// </summary>
+    private static ClashCheckResultDto KeepListed(ClashCheckResultDto result, Func<int, bool> keepAt, string note, string sentence)
+    {
+        var kept = result.Clashes.Where((_, position) => keepAt(position)).ToList();
+        // Ids from both sides of every kept clash; Objects is filtered to these so that no
+        // object entry is left over from a dropped pair.
+        var ids = new HashSet<int>(kept.SelectMany(c => new[] { c.Object1Id, c.Object2Id }));
+        // The with-copy replaces only the listed fields; counts, status and run timings come
+        // through from the given result.
+        return result with
+        {
+            Clashes = kept,
+            Objects = result.Objects.Where(o => ids.Contains(o.Id)).ToList(),
+            Truncated = true,
+            TruncatedReason = result.TruncatedReason is null ? note : result.TruncatedReason + "; " + note,
+            Message = ShownSentence.Replace(result.Message, kept.Count == 1 ? "showing the worst" : $"showing the {kept.Count} worst") + sentence,
+        };
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private ClashCheckResultDto ExecuteRun(ClashCheckRequest request, CancellationToken cancellationToken) =>
         _modelService.Execute("obdedor_run_clash_check", model =>
@@ -142,7 +193,7 @@
             // timeout and the stopping of the check.
             var result = ClashCheckOperations.Run(model, request, cancellationToken, _logger);
             // Logs three different counts: pairs received, pairs the checker reported, and pairs
-            // listed before any maxChars trimming.
+            // listed before the limit per object and any maxChars trimming.
             _logger.LogInformation(
                 "obdedor_run_clash_check ({Method}, {Scope}) -> {Status}: {Received} received, {Reported} reported, {Listed} listed in {Seconds} s.",
                 result.Method, result.Scope, result.Status, result.ClashesReceived, result.ClashesReportedByTekla,
